When the menu camera steps back from a sheet, five of the six sheets choose between playing their path forward and playing it in reverse, although a back step only ever reverses. The forward half can never run, and the options sheet needs a comment to explain why it is written differently. This makes the back step long and misleading to read or extend. Please make every sheet's back step state plainly, in one shared way, that its path plays in reverse. Camera movement, the sheet landed on and the public fields must stay exactly as they are.

The back step picks the path that belongs to CurrentSheet_, plays it, and then sets CurrentSheet_ to the parent sheet. For Garage, Company, Shop, Wheel and Accessory, the playing part is an if/else on BackRequest: zero means mode once, anything else means mode reverse, and both arms end with the same Play call. Option does the same job without the test, setting reverse directly.

The comment in the Option case gives the reason the test is pointless: BackRequest is always 1 inside this branch. Nothing between the start of a case and its test writes to BackRequest either; the only statement in between assigns ActivePath. So the comparison with 0 is false every time it is evaluated, and the once arm is dead in all five cases. The Option case is the correct one, and the other five carry a decision that was never theirs to make.

This matters beyond length. Someone reading the Shop case would reasonably conclude that a back step can sometimes play WelcomeToShopPath forward and still land on Welcome, which would leave the camera at one end and the state at the other. That combination cannot happen, but the code suggests it can. Anyone adding another sheet also has to guess which of the two shapes to copy, and most of the neighbours offer the wrong one.

The smallest cure would be to delete the dead arms and leave the ActivePath assignment, the mode and the Play call in each case. That removes the false choice but leaves the same three statements six times over, differing only in the path. Since the sequence is identical for every sheet, I prefer to give it a single home: a private method, PlayReverse, that takes a CameraPathBezierAnimator, makes it ActivePath, sets the reverse mode and plays it. Each case then names its path and nothing more about playback.

I considered letting that method also set the parent sheet and clear NextSheet_. It would make each case a single call, but it would hide the part that really differs in meaning from case to case: Shop, Company, Option and Garage go to Welcome, while Wheel and Accessory go to Garage. Keeping CurrentSheet_ and NextSheet_ visible in the case lets the sheet hierarchy be read straight from the switch, and keeps the method about the camera only.

A mode parameter is another possibility, so that the same method could serve forward playback too. I leave it out because the need here is to say that a back step reverses, and a parameter would put a choice of mode back into every case. The method name carries the direction instead. If forward playback is ever tidied in the same spirit, that can be judged separately; it is a different piece of behaviour and has no dead branch of this sort to justify touching it now.

Take CurrentSheet_ at Wheel with BackRequest at 1. At present ActivePath becomes GarageToWheelsPath, the test 1 == 0 is false, the else arm sets mode to reverse and calls Play, and CurrentSheet_ becomes Garage. With the new method, PlayReverse receives GarageToWheelsPath, assigns it to ActivePath, sets the same reverse mode and calls Play once. CurrentSheet_ again becomes Garage and NextSheet_ becomes None, so the outcome is the same with no test on the way.

Take CurrentSheet_ at Option with the same request. Today WelcomeToOptionsPath gets reverse mode directly and plays, and CurrentSheet_ becomes Welcome. Under the new form the case calls PlayReverse with WelcomeToOptionsPath and lands on Welcome as well. Its comment has to go, because it explains how this case differs from the others and there is no longer any difference to explain. Left in place, it would describe a test that none of the neighbours contains.

The order of effects deserves care, since a path field is a public reference that may be left unassigned. If WelcomeToShopPath is missing, setting mode throws before CurrentSheet_ changes, so the state still says Shop. PlayReverse runs the same three statements in the same order and is called before CurrentSheet_ is written, so the failure comes at the same point and leaves the same state behind. I add no guard, because that would change what a misconfigured scene does.

ActivePath still ends up holding the path last reversed, because the method assigns the field rather than working only on its argument. Playing the argument without touching the field would be slightly shorter, but it would quietly change what ActivePath means after a back step. Inside the method I go through ActivePath for the mode and Play, which matches the way the cases read today and keeps the assignment from looking like an afterthought.

Nothing outside the class has to change. The scene setup assigns WelcomeToGaragePath, welcomeToProfilePath, GarageToAcessoriesPath and the rest by name, and the garage sheet requests Accessory through NextSheet_; all of those names and types stay as they are, including the odd spelling. PlayReverse is private, so it adds nothing to the public surface. It sits beside Start and Update, indented with tabs like those two methods, while the calls keep the spaces used in the back switch.

A test should pin each of the six pairs: starting from a given sheet with BackRequest at 1, exactly the matching path is set to reverse and played once, and CurrentSheet_ becomes Welcome for Garage, Company, Shop and Option, or Garage for Wheel and Accessory, with NextSheet_ at None. Running the two-step route from Accessory to Garage to Welcome is also worthwhile, because it uses two different paths in turn. The same checks should hold before and after the work, since it is meant to change only how the step is expressed.

@@ -75,6 +75,17 @@
 	{
 		_instance = this;
 	}
+	/// <summary>
+	/// Makes the given path the active one and plays it in reverse, from the sheet being left back
+	/// to its parent.
+	/// </summary>
+	void PlayReverse(CameraPathBezierAnimator path)
+	{
+		ActivePath = path;
+		ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
+		ActivePath.Play();
+	}
+
 	void Update() {
         // GetKey is true on every frame the key is held, so one press can append 13 several times.
         // The list is written back so that the UsedDestinations setter runs.
@@ -209,91 +220,32 @@
                     
                     break;
                 case Sheet.Garage:
-
-                    ActivePath = WelcomeToGaragePath;
-
-                    if (BackRequest == 0)
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.once;
-                        ActivePath.Play();
-                    }
-                    else
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                        ActivePath.Play();
-                    }
+                    PlayReverse(WelcomeToGaragePath);
                     CurrentSheet_ = Sheet.Welcome;
                     NextSheet_ = Sheet.None;
                     break;
                 case Sheet.Company:
-                    ActivePath = welcomeToProfilePath;
-
-                    if (BackRequest == 0)
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.once;
-                        ActivePath.Play();
-                    }
-                    else
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                        ActivePath.Play();
-                    }
+                    PlayReverse(welcomeToProfilePath);
                     CurrentSheet_ = Sheet.Welcome;
                     NextSheet_ = Sheet.None;
                     break;
                 case Sheet.Shop:
-                    ActivePath = WelcomeToShopPath;
-
-                    if (BackRequest == 0)
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.once;
-                        ActivePath.Play();
-                    }
-                    else
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                        ActivePath.Play();
-                    }
+                    PlayReverse(WelcomeToShopPath);
                     CurrentSheet_ = Sheet.Welcome;
                     NextSheet_ = Sheet.None;
                     break;
                 case Sheet.Option:
-                    ActivePath = WelcomeToOptionsPath;
-                    // This case sets reverse mode directly instead of testing BackRequest, which
-                    // is always 1 inside this branch anyway.
-                    ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                    ActivePath.Play();
+                    PlayReverse(WelcomeToOptionsPath);
                     CurrentSheet_ = Sheet.Welcome;
                     NextSheet_ = Sheet.None;
                     break;
                 case Sheet.Wheel:
-                    ActivePath = GarageToWheelsPath;
-                    if (BackRequest == 0)
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.once;
-                        ActivePath.Play();
-                    }
-                    else
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                        ActivePath.Play();
-                    }
+                    PlayReverse(GarageToWheelsPath);
                     CurrentSheet_ = Sheet.Garage;
                     NextSheet_ = Sheet.None;
                     break;
                 case Sheet.Accessory:
-                    ActivePath = GarageToAcessoriesPath;
-
-                    if (BackRequest == 0)
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.once;
-                        ActivePath.Play();
-                    }
-                    else
-                    {
-                        ActivePath.mode = CameraPathBezierAnimator.modes.reverse;
-                        ActivePath.Play();
-                    }
+                    PlayReverse(GarageToAcessoriesPath);
                     CurrentSheet_ = Sheet.Garage;
                     NextSheet_ = Sheet.None;
                     break;
